The guild rename dialog never looks at the name the guild already has. It opens with whatever text was left in it, so fixing one letter means retyping the whole name, and confirming the present name still sends a rename request. It also stays open when the player switches tabs or leaves and reopens the panel.

The dialog should start from the current guild name each time and keep up with that name until the player types. Confirming an unchanged name should just close it, and switching tabs or reopening the panel should dismiss it. Length and word checks stay as they are.

The rename dialog is driven by three small handlers set up in Init. The trigger's handler does one thing, which is to activate changeNameCreatePanel. The cancel handler only deactivates it. Neither writes to changeNameInput, so the dialog has no idea what the guild is called, and any text abandoned on a previous visit is presumably still there on the next one.

The confirm handler has the matching gap. It trims the text, checks the length and the word filter, and then calls ChangeGuildName. Nothing compares the text with the name the guild already carries. A player who opens the dialog, types the same name and confirms therefore sends a request that cannot change anything. Whether the server charges for it or rejects it still has to be checked, but the client has enough information not to ask.

The third gap is lifetime. MenuOnClick switches infoObj and buildObj and refills the labels, yet it leaves the rename panel alone. The panel sits under the info page, so going to the build tab hides it only through its parent, and coming back shows it again, still open. Opening the view also runs MenuOnClick with the info button, so a panel left open on an earlier visit survives that route as well.

I want the dialog to remember which name it is working from, so I add a string field, renameBaseName. It is set when the dialog opens, from the guild item that GuildMode holds for MeVo.instance.guildId. If that item or its info is missing, the base is an empty string, which leaves the player with a blank input and the ordinary length check.

Reading the name from labGuildName would be shorter, but a label is a display and can hold its prefab text until the first successful refresh. The cached guild item is where UpdateMyGuildInfo takes the name from, so using it for the dialog too keeps both in agreement and makes the case of no data explicit.

A prefill alone goes stale if the guild info arrives while the dialog is open. UpdateMyGuildInfo already runs at that moment and writes the name label, so it is the natural place to pass the fresh name on. UpdateRenameName returns at once when the panel is closed. When it is open, it checks whether the input still equals the old base, moves the base to the new name, and replaces the input only if the player has not touched it.

Moving the base even when the input has been edited is deliberate. Suppose the dialog opens on "Storm", the player types "Stork", and a refresh reports that the guild is now "Ember". The typed text stays, but the base becomes "Ember". If the player then goes back to "Storm" and confirms, that is a real rename and it is sent. Had the base stayed at "Storm", the dialog would close and silently drop it.

The confirm step now reads changeNameInput.value where it used to read the text of the input's label. I write the prefill through value, so comparing through the same property is the consistent choice; the label is probably only the rendering of it and may show something else when the input is empty. The filter branch has to follow: clearing only the label would leave the rejected word in value, and the next confirm would read it again. So it clears value.

Take a guild called "Storm" outside the English version, where the limits are 2 and 7. Under the present lines, typing "Storm" and confirming gives a length of 5, which passes; provided the filter accepts it, the panel closes and ChangeGuildName receives "Storm". Under the new lines the input already holds "Storm" on opening, the trimmed text equals renameBaseName, and the panel closes with no request.

Now take "  ab " in the same guild. It trims to "ab", length 2, before and after. Outside the English version it goes on to the filter and is then sent as "ab"; in the English version the minimum is 3, so Guild.NameLengthInvalid is shown and the panel stays open. The bounds, the order of those two checks and the message keys are carried over untouched, which matters because the server probably has rules of its own that these mirror.

The unchanged test comes before the length test on purpose. A guild might have a name outside today's limits, and someone who opens the dialog and confirms without typing should not be told that the existing name is invalid. The test also demands a non-empty text. Without that, an empty base and an empty input would match, and confirming a blank dialog before the guild data arrives would close it quietly where the length message belongs.

For dismissal I call CloseRenamePanel from MenuOnClick. That covers switching either way and also opening the view, since HandleAfterOpenView selects the info tab through the same method; I extend the comment there to say so. I considered closing the panel from the before-close hook instead. The guild view calls CloseView on this singleton, possibly before its widgets have been looked up, and I would sooner not touch a widget on that path when the opening path does the job.

Moving the handlers out of Init into named methods is justified by the sharing: cancel, confirm and the tab switch all close the panel, and opening now has real work to do. The open and confirm methods take the same GameObject argument as the other click methods, so they attach in the same way. One visible consequence is that a draft abandoned with cancel is gone on the next opening, which is what starting from the current name implies. One thing to check in the prefab is any character limit on the input: if it were shorter than an existing name, the prefill would be cut and count as edited.

A test should pin the state changes more than the widgets. Opening with "Storm" cached puts "Storm" in the input; confirming at once makes no ChangeGuildName call and hides the panel; changing it to "Storms" makes exactly one call with that text. A refresh to "Ember" replaces an untouched input and leaves an edited one alone. Opening with no cached guild and confirming shows the length message, and a tab switch leaves the panel inactive when the info page returns.

@@ -91,6 +91,11 @@
         /// </summary>
         string lastNotice = string.Empty;
         /// <summary>
+        /// Guild name the open rename panel works from; an input equal to it counts as unedited, so
+        /// it follows name refreshes and is not sent as a rename.
+        /// </summary>
+        string renameBaseName = string.Empty;
+        /// <summary>
         /// Set on open so that only the first member render after opening scrolls back to the top;
         /// later page loads keep the scroll position.
         /// </summary>
@@ -139,44 +144,9 @@
             // only when the loaded member list belongs to the player's own guild.
             changeNameCreatePanel.SetActive(false);
             changeNameHelp.gameObject.SetActive(false);
-            changeNameHelp.onClick = go =>
-            {
-                changeNameCreatePanel.SetActive(true);
-            };
-
-            cancelButton.onClick = go =>
-            {
-                changeNameCreatePanel.SetActive(false);
-            };
-            
-
-            changeNameButton.onClick = go =>
-            {
-                // Length is counted after Trim: English allows 3 to 15 characters, other versions
-                // 2 to 7, so "  ab " trims to "ab" (2) and passes only outside the English
-                // version.
-                var str = changeNameInput.label.text.Trim();
-                var len = str.Length;
-                var minLen = GameConst.IsEnglishVer() ? 3 : 2;
-                var maxLen = GameConst.IsEnglishVer() ? 15 : 7;
-
-                if (len < minLen || len > maxLen)
-                {
-                    MessageManager.Show(LanguageManager.GetWord("Guild.NameLengthInvalid"));
-                }
-                else if (Singleton<ChatView>.Instance.ContainsFilterName(str))
-                {
-                    MessageManager.Show(LanguageManager.GetWord("GuildView_1000"));
-                    changeNameInput.label.text = string.Empty;
-                }
-                else
-                {
-                    // The panel closes before the request is sent, and the trimmed text is read
-                    // again from the label for the call.
-                    changeNameCreatePanel.SetActive(false);
-                    Singleton<GuildMode>.Instance.ChangeGuildName(changeNameInput.label.text.Trim());
-                }
-            };
+            changeNameHelp.onClick = OpenRenameOnClick;
+            cancelButton.onClick = go => CloseRenamePanel();
+            changeNameButton.onClick = ConfirmRenameOnClick;
 
             levelHelp.onClick = (GameObject obj) =>
             {
@@ -262,6 +232,63 @@
             btnBackGuild.SetActive(!MapParser.Instance.IsGuildMap);
         }
 
+        void OpenRenameOnClick(GameObject go)
+        {
+            changeNameCreatePanel.SetActive(true);
+
+            // Every opening starts from the cached guild name, or from an empty input while the
+            // guild is not loaded yet.
+            var item = Singleton<GuildMode>.Instance.GetGuildItem(MeVo.instance.guildId);
+            renameBaseName = item != null && item.info != null ? item.info.name : string.Empty;
+            changeNameInput.value = renameBaseName;
+        }
+
+        void CloseRenamePanel()
+        {
+            changeNameCreatePanel.SetActive(false);
+        }
+
+        void UpdateRenameName(string guildName)
+        {
+            if (!changeNameCreatePanel.activeSelf) return;
+
+            // The base name always moves on, but text the player has edited is left alone.
+            bool unedited = changeNameInput.value == renameBaseName;
+            renameBaseName = guildName;
+            if (unedited) changeNameInput.value = guildName;
+        }
+
+        void ConfirmRenameOnClick(GameObject go)
+        {
+            // Length is counted after Trim: English allows 3 to 15 characters, other versions
+            // 2 to 7, so "  ab " trims to "ab" (2) and passes only outside the English version.
+            var str = changeNameInput.value.Trim();
+            var len = str.Length;
+            var minLen = GameConst.IsEnglishVer() ? 3 : 2;
+            var maxLen = GameConst.IsEnglishVer() ? 15 : 7;
+
+            if (len > 0 && str == renameBaseName)
+            {
+                // The guild already has this name, so there is nothing to check or send.
+                CloseRenamePanel();
+            }
+            else if (len < minLen || len > maxLen)
+            {
+                MessageManager.Show(LanguageManager.GetWord("Guild.NameLengthInvalid"));
+            }
+            else if (Singleton<ChatView>.Instance.ContainsFilterName(str))
+            {
+                MessageManager.Show(LanguageManager.GetWord("GuildView_1000"));
+                changeNameInput.value = string.Empty;
+            }
+            else
+            {
+                // The panel closes before the request is sent.
+                CloseRenamePanel();
+                Singleton<GuildMode>.Instance.ChangeGuildName(str);
+            }
+        }
+
         void onHiringClick(GameObject go)
         {
             // A hiring cost of 0 makes the click do nothing, with no confirm shown.
@@ -303,6 +330,9 @@
             btnInfo.SetHighLightState(b);
             btnBuild.SetHighLightState(!b);
 
+            // The rename panel sits under the info page, so without this it would still be open
+            // when the info tab is shown again.
+            CloseRenamePanel();
             infoObj.SetActive(b);
             buildObj.SetActive(!b);
 
@@ -322,7 +352,8 @@
             // scroll view.
             resetScrollView = true;
             UpdateMemberInfo();
-            // Selecting the info tab also fills all guild labels through UpdateMyGuildInfo.
+            // Selecting the info tab also fills all guild labels through UpdateMyGuildInfo and
+            // dismisses a rename panel left open on an earlier visit.
             MenuOnClick(btnInfo.gameObject);
 		    // The hiring button is shown only to members who pass the GuildMode permission check.
 		    btnHiring.SetActive(Singleton<GuildMode>.Instance.CheckPermission());
@@ -426,6 +457,8 @@
             // consume_fund.
             var otherInfo = BaseDataMgr.instance.GetDataById<SysGuildLevelVo>((uint)item.info.lvl);
             labGuildName.text = item.info.name;
+            // An open rename panel follows the name too, unless the player has edited it.
+            UpdateRenameName(item.info.name);
             labCreator.text = item.other.creatorName;
             labLevel.text = item.info.lvl.ToString();
             labGuildId.text = item.info.id.ToString();
